The escalation value worked out for a cost estimate line can come out slightly off when the line's share of the resource usage is a recurring fraction. With a total escalation of 900, a total usage of 3 and a line quantity of 1, the line gets a value just under 300 instead of 300. Such a value can fall on the wrong side of a later rounding to cents. A line's escalation should be exact whenever the true answer fits in a decimal, a line using all of a resource must still get the whole escalation, and zero usage must still give zero.

CalculateLineEscalationValue first divides the line's quantity plus markup by totalResourceUsage and then multiplies totalResourceEscalationValue by that ratio. The ratio is an intermediate nobody asks for, and it is often a recurring fraction. Decimal has to cut it off at about 28 digits, and the multiplication then scales that cut-off error up by the size of the escalation value. The formula is mathematically right; the order in which it is evaluated is what loses accuracy.

Take a total escalation of 900, a total usage of 3, a line quantity of 1 and no markup. Today 1 / 3 becomes 0.3333… with 28 threes, and 900 times that is 299.9999…, a shade below 300. If I multiply first, 900 * 1 is 900 and 900 / 3 is exactly 300. The error is tiny, but it matters at a rounding midpoint: with an escalation of 900.045 the true share is 300.015, while the present result is 300.01499…, which rounds to 300.01 rather than 300.02. Whether anything downstream rounds to cents is for me to check, but in a costing model it probably happens somewhere.

The remedy is to keep the division for last, so there is at most one unavoidable rounding of a recurring quotient, and none at all when the answer is representable and the product fits. I considered rounding the result inside the calculator instead, but that would mean picking a number of decimals and a midpoint rule here, and it would discard precision a caller may still want. Rounding the ratio would only make things worse. Switching the order needs no policy decision and leaves the private method's signature alone.

Multiplying first has one weak spot of its own. When the line accounts for all of the usage, the present ratio is exactly 1 and the line receives totalResourceEscalationValue untouched. If that value already carries close to 28 digits, because it came from an earlier division, the product with the quantity may itself be rounded, and dividing back might not restore the last digit. I don't want to trade one inaccuracy for another in the simplest case, so a line whose quantity plus markup equals the total usage returns the total escalation directly. That matches what such a line gets today.

The zero case stays first and still relies on IsZero, so a resource without usage gives 0 and the division is never reached. Negative quantities or escalation values need nothing special, since the order of multiplication and division does not affect the sign. The product could in theory exceed the decimal range where the ratio form would not, but that takes a product around 7.9e28, far beyond any sensible cost times quantity. Lines whose true share is itself recurring, such as 100 split three ways, still get a rounded value, so their sum can still miss the total by a last digit. Spreading that remainder would need knowledge of the other lines, which this method does not have.

The comments have to follow. The class remarks spell out the formula with the ratio in the inner brackets, and the comment in Calculate works its example as 1000 * (10 / 50). Both would describe an order that no longer applies, so I restate them, with the example still ending at 200. The method's own remarks should say why the order matters, because the ratio form reads more naturally and someone could easily tidy it back.

Tests should pin 900, 3 and 1 to exactly 300, and 900.045 to exactly 300.015, compared without tolerance, since a tolerance would hide the very fault. Beyond that I want the 1000, 50, 8 plus 2 case giving 200, a line with the full usage getting an escalation value with many digits back unchanged, the same with part of that usage coming from markup, and zero usage giving 0.

@@ -12,7 +12,8 @@
 /// This class is responsible for determining the escalation value for a cost estimate line by considering
 /// the resource usage, resource escalation value, cost estimate resource quantity, and markup.
 /// It uses the provided context to retrieve the necessary calculation parameters and then calculates
-/// the escalation value using the formula: totalResourceEscalationValue * ((costEstimateResourceQuantity + markupQty) / totalResourceUsage).
+/// the escalation value using the formula: (totalResourceEscalationValue * (costEstimateResourceQuantity + markupQty)) / totalResourceUsage.
+/// The division comes last so that a recurring share, such as one third, does not distort the result.
 /// </remarks>
 public class CostEstimateLineEscalationValueCalculator : ICostEstimateLineEscalationValueCalculator
 {
@@ -35,9 +36,9 @@
         // gets the default of 0, so the line falls back to its own quantity alone.
         var markupQty = markups == null ? 0 : markups.GetValueOrDefault(celContext.Resource.Id);
 
-        // The line's share is its own quantity plus markup over the resource's total usage,
+        // The line's share is its own quantity plus markup out of the resource's total usage,
         // applied to the resource's total escalation. For example, total escalation 1000, total
-        // usage 50, line quantity 8 and markup 2 give 1000 * (10 / 50) = 200.
+        // usage 50, line quantity 8 and markup 2 give (1000 * 10) / 50 = 200.
         var lineEscalationValue = CalculateLineEscalationValue(totalResourceUsage, totalResourceEscalationValue, costEstimateResourceQuantity, markupQty);
         // The result is stored on the line context rather than returned. Callers read it back from
         // that context.
@@ -50,6 +51,9 @@
     /// <remarks>
     /// This method calculates the escalation value by determining the proportion of the total resource usage that is allocated to the cost estimate line,
     /// considering the markup and resource escalation value.
+    /// The proportion is never computed as a separate ratio. A ratio such as 1 / 3 is cut off by the decimal type,
+    /// and multiplying it by the total escalation value would enlarge that error: 900 * (1 / 3) falls just short of 300,
+    /// while (900 * 1) / 3 is exactly 300.
     /// </remarks>
     /// <param name="totalResourceUsage">The total quantity of resources used.</param>
     /// <param name="totalResourceEscalationValue">The total escalation value of the resources.</param>
@@ -57,7 +61,23 @@
     /// <param name="markupQty">The quantity of markups applied to the resources.</param>
     /// <returns>The escalation value for the cost estimate line.</returns>
     private decimal CalculateLineEscalationValue(decimal totalResourceUsage, decimal totalResourceEscalationValue, decimal costEstimateResourceQuantity, decimal markupQty)
-        => totalResourceUsage.IsZero()
-            ? 0
-            : totalResourceEscalationValue * ((costEstimateResourceQuantity + markupQty) / totalResourceUsage);
+    {
+        // Without any usage there is nothing to share the escalation over.
+        if (totalResourceUsage.IsZero())
+        {
+            return 0;
+        }
+
+        var lineQuantity = costEstimateResourceQuantity + markupQty;
+
+        // A line that accounts for all of the usage takes the whole escalation value as it stands.
+        // Multiplying and dividing by the same quantity could round the last digit of a long value.
+        if (lineQuantity == totalResourceUsage)
+        {
+            return totalResourceEscalationValue;
+        }
+
+        // Multiply before dividing, see the remarks above.
+        return (totalResourceEscalationValue * lineQuantity) / totalResourceUsage;
+    }
 }
